When a click in the in-hole loading tool is refused, the tool should be left as it was before the click. Today a load that breaks the product's delay limit is undone, but the workbox keeps the quantities and deck warning worked out for it, and a reorder sequence keeps the step it took, so the next device skips a number. Clicking a hole that is not an SPTHole is not refused at all. Treat that click like one that finds no hole, and make an over-limit refusal leave correct figures, views and numbering behind.

The delay limit can only be checked once the load exists, because the check compares EdevManager.HighestLoadedDelay with maxDelay after the devices are in the hole. When the limit is broken, the present code calls Undo, sets the result to Failure, posts the notification, invalidates the timing and refreshes the views. That covers the model, but not everything else the click has touched by then.

The first leftover is the workbox. SetQuantities and SetMultipleDeckWarning run just before the limit check, so on a refusal they have described a load that is about to disappear, and nothing in the refusal branch calls them again. Unless the workbox listens to the undo manager itself, which I still have to check, the user reads a device count that includes the refused device. The refusal also invalidates only INVLD_TIMING, while the reorder load invalidates INVLD_HOOKUP as well, so the hookup is probably left reflecting the undone load too.

The second leftover is the reorder sequence. _ReorderMinor goes up by one as soon as BasicLoadEdevInHole returns, and it is a field of the tool, so I don't expect the undo manager to know about it. Say it stands at 3 and the user clicks the hole again, which takes the highest delay over the limit. The device is loaded with minor 3, the counter becomes 4, and Undo removes the device. After the user puts the delay right, the next click loads with minor 4 and index 3 is never used. With the new lines the counter goes back to 3 on the refusal, and the next click loads with 3. _ReorderMode needs the same care, since a click can also start a sequence: if that first load is refused, the mode should be off again, so the next click is handled afresh.

For this I remember both values in locals before either branch runs, and put them back when the load is refused. The other way would be to advance the counter only after the limit check has passed, but then the code after the check would have to know which branch ran and by how much to advance. Two locals cover every path without that, and they cost nothing on a click that succeeds.

The refusal work goes into one private method, RollBackLoad, because it now has an order that matters: undo first, then restore the sequence, then invalidate and refresh, then refill the workbox from the restored model. I considered moving the two workbox calls below the limit check so that they run only once. I prefer to leave them where they are and repeat them on a refusal, because HighestLoadedDelay or the selected product might depend on that update, and a successful or ignored click then runs exactly as it does today. The one reordering is that the views are refreshed before the notification is posted, so the picture is already right when the message appears. The message text and its maxDelay argument do not change.

The other refusal gap is the type of hole. The check rejects only a null hole, yet both searches give a BaseHole and the loading calls receive hole as SPTHole. For a hole of another type that cast yields null, and the click probably ends in a NullReferenceException somewhere further down. With the test written as an SPTHole check, null still fails it, and another hole type now gets the same stEDEVNoNodeSelected status and error sound. An SPTHole passes as before.

Two assumptions remain. One Undo must take back the whole load, which the existing comment already relies on; the reorder path makes two manager calls, so it is worth checking that they share one undo step. Undo should also leave the clicked hole object in place, since I invalidate its display afterwards.

A test should break the limit in the middle of a sequence and check that the next accepted load uses the refused index, that the quantities match those before the click, and that a refused first load leaves reorder mode off. Another should click a hole of a different type and expect the status and no exception. The cut editor creates the tool through its button constructor, and nothing public changes, so it is unaffected.

@@ -298,7 +298,9 @@
                 hole = SPCommon.SPLeadinTool.FindNearestNode(_Manager, e.X, e.Y, true, false) as BaseHole;
             }
 
-            if (hole == null)
+            // Only an SPTHole can be loaded. Finding nothing and finding a hole of any other type
+            // are refused in the same way.
+            if (!(hole is SPTHole))
             {
                 Workbox.SetStatus(Properties.strResources.stEDEVNoNodeSelected);
                 QuateLio.SoundManager.PlaySound("ErrTie.WAV");
@@ -332,6 +334,10 @@
             // Work out if it's a up or down
             //
             AddModeResult result = AddModeResult.Ignore;
+            // A click can start a reorder sequence or take the next index in it. Both values are
+            // kept so that a refused load can put the sequence back where it was.
+            bool reorderModeBefore = _ReorderMode;
+            int reorderMinorBefore = _ReorderMinor;
             // In reorder mode, clicks keep adding devices to the hole that started the sequence.
             // Any other hole ends the mode and the click does nothing.
             if (_ReorderMode)
@@ -348,7 +354,7 @@
                     EdevManager.EnsureEdevInEachDeck(hole as SPTHole, selector, primer);
                     EdevManager.BasicLoadEdevInHole(hole as SPTHole, delayNum, _ReorderMinor);
                     // Each click in the sequence gets the next minor index, so devices stack in
-                    // click order.
+                    // click order. A load refused below for its delay gives the index back.
                     _ReorderMinor += 1;
                     _Manager.EntityOwner.Invalidate(SPInvalidationSet.INVLD_HOOKUP);
                     _Manager.EntityOwner.Invalidate(SPInvalidationSet.INVLD_TIMING);
@@ -434,16 +440,14 @@
             Workbox.SetQuantities();
             Workbox.SetMultipleDeckWarning();
             // The check runs after the load, so a load that pushes any delay past the product
-            // limit is rolled back with Undo. This relies on the load having recorded an undo
-            // step.
+            // limit is rolled back, together with everything the click changed in this tool and
+            // its workbox.
             double maxDelay = Workbox.SelectedProduct.XRID.ToUpper().Contains("EDEV II") ? MAX_TIME_EDEV_II : MAX_TIME_EDEV_I;
             if (result == AddModeResult.Success && EdevManager.HighestLoadedDelay > maxDelay)
             {
-                _Manager.EntityOwner.UndoManager.Undo();
+                RollBackLoad(hole, reorderModeBefore, reorderMinorBefore);
                 result = AddModeResult.Failure;
                 NotificationMgr.PostNotification(new NotificationInformError(String.Format(Properties.strResources.stEdevExceedMaxDelay, maxDelay)));
-                _Manager.EntityOwner.Invalidate(SPInvalidationSet.INVLD_TIMING);
-                _Manager.EntityOwner.RefreshViews();
             }
             if (result == AddModeResult.Success)
             {
@@ -454,6 +458,31 @@
                 QuateLio.SoundManager.PlaySound("ErrTie.wav");
             }
         }
+
+        /// <summary>
+        /// Takes back a load that is refused after it was made, so that the hole, the workbox and
+        /// the reorder sequence are as they were before the click.
+        /// </summary>
+        /// <param name="hole">The hole that was clicked</param>
+        /// <param name="reorderMode">Reorder mode before the click</param>
+        /// <param name="reorderMinor">Next minor index before the click</param>
+        private void RollBackLoad(BaseHole hole, bool reorderMode, int reorderMinor)
+        {
+            // This relies on the load having recorded an undo step.
+            _Manager.EntityOwner.UndoManager.Undo();
+            _ReorderMode = reorderMode;
+            _ReorderMinor = reorderMinor;
+
+            _Manager.EntityOwner.Invalidate(SPInvalidationSet.INVLD_HOOKUP);
+            _Manager.EntityOwner.Invalidate(SPInvalidationSet.INVLD_TIMING);
+            hole.InvalidateDisplay();
+            _Manager.EntityOwner.RefreshViews();
+
+            // The workbox was last filled while the refused load was still in the hole.
+            Workbox.SetQuantities();
+            Workbox.SetMultipleDeckWarning();
+        }
+
         int ExecuteEdevDuplicateDelay()
         {
             int option;
